When several values in a profiled column occur equally often, the frequency grid lists them in no defined order. A column of mostly unique values is therefore nearly all ties, which makes a value hard to find and two runs over the same data hard to compare.

Rows should still run from the highest count to the lowest. Within one count they should follow the values themselves: empty database values first, numbers in numeric order, text alphabetically, and values of different types kept in separate groups. Counts, percentages and displayed text must not change.

The grid promises rows by descending count, and the comparer delivers exactly that and nothing more. When two elements have the same frequency, neither branch of the comparison applies and the result is 0. The constructor hands the list to List.Sort with this comparer, and that sort gives no guarantee about elements that compare as equal. The comment above Compare says as much: tied values may appear in any order.

For a frequency view this is the common case, not a corner. Many columns hold a few frequent values and a long tail that occurs once or twice, and a key-like column is one single tie from top to bottom. For such a column the comparer contributes no ordering at all, so the reader has to scan every row to find a value. Two runs over the same data may also differ merely because the dictionary was filled in another sequence.

Take counts of 2 for "pear", 2 for "apple" and 5 for "fig". Under the present lines "fig" comes first, and "pear" and "apple" compare as 0, so either may be second. Under the new lines the tie goes on to the values, "apple" compares below "pear", and the rows are always fig(5), apple(2), pear(2), whichever of the two entered the dictionary first.

The smallest repair would be to remember the position at which each pair was copied and use that as the tie-break. It makes the sort stable, but it only passes on the enumeration order of the dictionary, which means nothing to someone reading the grid and changes with the order of the source rows. I want position only as a last resort, and the value itself as the real second key.

Comparing the displayed text would be the next simplest idea, since GetData already turns every value into a string. That goes wrong for anything that is not text. With 9 and 10 each occurring once, text order puts "10" ahead of "9", and dates would follow whatever the culture's format begins with. The element still holds the original object, so I compare the objects through IComparable: 9.CompareTo(10) is negative and 9 comes first.

The keys are typed as object, so I can't assume that two of them share a type. Int32.CompareTo throws when it is given a string, and an exception inside the sort would break a constructor that handles such a dictionary today. I therefore call CompareTo only when both runtime types are the same. Values of different types are ordered by the ordinal name of their type, which keeps each type together in one block.

That grouping also matters for the correctness of the comparer. If mixed pairs were compared by text while pairs of one type were compared by value, three elements could form a cycle: 9 before 10 by number, 10 before the string "5" by text, and "5" before 9 by text again. A sort fed with a cycle can produce a wrong order or fail. Deciding by type first and by value only inside a type rules that out. The price is that an Int32 and an Int64 land in separate blocks, which I accept because a database column probably delivers one type.

Empty values need a place of their own. GetData treats null and DBNull.Value alike and renders both as an empty string, so the ordering should use the same notion. I put that test on ValueElem as IsBlank and let both the comparer and GetData ask it, so the two cannot drift apart. The rendered text is the same as before: an empty string for a blank, ToString for everything else. A null key can't come out of a Dictionary anyway, so in practice the blank is DBNull, at most once.

Blanks go ahead of all other values of the same count. The comparison is y.IsBlank.CompareTo(x.IsBlank), with the operands swapped because false sorts before true. If x is blank and y is not, false.CompareTo(true) is negative and x comes first. It also means that the later steps never call GetType or CompareTo on a null reference.

Within one type, CompareTo can return 0 for keys that are still distinct. Strings are the obvious example, because String.CompareTo follows the current culture and may treat two different strings as equal. For that case I add an ordinal comparison of the text, which separates them regardless of insertion order. The culture-aware comparison stays in front, since it gives the alphabetical order that a reader expects.

Some types do not implement IComparable at all, byte arrays among them. For these the cast with "as" yields null, the ordinal text comparison is all that is left, and for byte arrays the text is the same type name every time. Only then does the position decide. The rows look alike in the value column in that case, but the comparer still returns 0 only for an element compared with itself, so the result no longer depends on how the sort treats equal elements.

The position comes from valueElemList.Count at the moment of adding, which is evaluated before the element goes in, so the first pair gets 0 and the second gets 1. No separate counter is needed. The sum of the counts is built by the same statement as before, and the sort still runs once in the constructor. The extra cost falls only on tied pairs. One assumption remains: CompareTo between two values of the same type does not throw, which probably holds for anything read from a database column.

The public surface does not move. ColumnProfiler names the fields of its own table after GridFields.Value, GridFields.Frequency and GridFields.Percent, and none of this touches that enum. What a caller can notice is the order of tied rows, and that order had no definition to rely on. The comments that describe the ordering have to follow, above all the one on Compare, which would otherwise state the opposite of what the code does.

A test should build the same content twice with the pairs inserted in opposite order and expect identical rows, because a single small dictionary could come out right by luck. Using 10, 9 and DBNull.Value with a count of 1 each, the first column should read as an empty string, "9", "10". A second case should mix integers and strings of equal count and check that construction succeeds and each type stays together. A third should confirm that a higher count still wins over a smaller value, as "fig" with 5 does over "apple" with 2.

@@ -1,7 +1,8 @@
 /*
  * Turns a value-to-count dictionary into a read-only grid of rows sorted by descending count, with
  * value, count and percent-of-total columns. The constructor copies the pairs, sums the counts and
- * sorts once, and GetData then reads rows by index.
+ * sorts once, and GetData then reads rows by index. Rows with equal counts are ordered by value, so
+ * the same data always gives the same grid.
  */
 using gardelio.XtraGridHelper;
 using System;
@@ -28,10 +29,25 @@
         {
             public readonly object Value;
             public readonly int Frequency;
-            public ValueElem(object value, int frequency)
+            /// <summary>
+            /// Zero-based place of the pair in the source dictionary's enumeration. It only decides
+            /// between elements that nothing else can tell apart.
+            /// </summary>
+            public readonly int Position;
+            public ValueElem(object value, int frequency, int position)
             {
                 Value = value;
                 Frequency = frequency;
+                Position = position;
+            }
+
+            /// <summary>
+            /// True for null and DBNull, which are shown as an empty string and sorted ahead of
+            /// other values with the same frequency.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return Value == null || Value == DBNull.Value; }
             }
 
         }
@@ -42,8 +58,9 @@
             {
             }
             /// <summary>
-            /// Sorts the highest frequency first. Equal frequencies compare as 0, and List.Sort is
-            /// unstable, so tied values may appear in any order.
+            /// Sorts the highest frequency first. Equal frequencies are ordered by value and, if the
+            /// values cannot be told apart, by position. List.Sort is unstable, so only an element
+            /// compared with itself may give 0.
             /// </summary>
             public int Compare(ValueElem x, ValueElem y)
             {
@@ -55,6 +72,56 @@
                 else if(x.Frequency > y.Frequency)
                 {
                     result = -1;
+                }
+                else
+                {
+                    result = CompareValues(x, y);
+                    if(result == 0)
+                    {
+                        result = x.Position.CompareTo(y.Position);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Puts blanks first, then groups the values by type and orders them within each type.
+            /// The type is decided before the value because CompareTo usually throws for an argument
+            /// of another type, and because mixing both rules could produce a cyclic order.
+            /// </summary>
+            private static int CompareValues(ValueElem x, ValueElem y)
+            {
+                if(x.IsBlank || y.IsBlank)
+                {
+                    // false sorts before true, so the operands are swapped to put blanks first.
+                    return y.IsBlank.CompareTo(x.IsBlank);
+                }
+
+                Type xType = x.Value.GetType();
+                Type yType = y.Value.GetType();
+                if(xType != yType)
+                {
+                    return string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+                }
+                return CompareSameType(x.Value, y.Value);
+            }
+
+            /// <summary>
+            /// Uses the natural order of the type, so 9 comes before 10. Values without such an
+            /// order, and distinct strings that the current culture treats as equal, are compared
+            /// by their text.
+            /// </summary>
+            private static int CompareSameType(object xValue, object yValue)
+            {
+                int result = 0;
+                IComparable comparable = xValue as IComparable;
+                if(comparable != null)
+                {
+                    result = comparable.CompareTo(yValue);
+                }
+                if(result == 0)
+                {
+                    result = string.CompareOrdinal(xValue.ToString(), yValue.ToString());
                 }
                 return result;
             }
@@ -66,6 +133,7 @@
 
         /// <summary>
         /// For {"a": 1, "b": 3} the total is 4 and the rows become b(3), a(1).
+        /// For {"d": 2, "c": 2} the counts are tied and the rows become c(2), d(2).
         /// </summary>
         public ValueFrequencyVisualizer(Dictionary<object, int> values )
         {
@@ -73,7 +141,8 @@
 
             foreach (KeyValuePair<object,int> kvp in values)
             {
-                valueElemList.Add(new ValueElem(kvp.Key, kvp.Value));
+                // The count before adding is the position of the new element.
+                valueElemList.Add(new ValueElem(kvp.Key, kvp.Value, valueElemList.Count));
                 total += kvp.Value;
             }
             valueElemList.Sort(new ValueElemComparer());
@@ -96,7 +165,7 @@
             {
                 case GridFields.Value:
                     // Null and DBNull both render as an empty string; other values use ToString.
-                    data = valueElem.Value != null && valueElem.Value != DBNull.Value ? valueElem.Value.ToString() : "";
+                    data = valueElem.IsBlank ? "" : valueElem.Value.ToString();
                     break;
                 case GridFields.Frequency:
                     data = valueElem.Frequency;
